On time-out, the time log form rounds the elapsed time to the nearest interval, so a short visit comes out as zero labor hours: five minutes at a 15-minute interval counts as nothing. Offices that credit a minimum time per visit have no way to set it. Add a setup option, `TimeLogMinimumMinutes`, holding the shortest labor time a visit gets, as whole rounding intervals. It should apply whenever hours are worked out from time-in and time-out. Without the option, hours stay as they are today. A time-out at or before time-in still gives zero, and 24 hours remains the ceiling.

The labor hours on this form come from subtracting time-in from time-out and passing the difference to `RoundTimeToInterval`, which rounds half up to the nearest multiple of the configured interval. That is fair on average, but it has a hard edge at the bottom. Any visit shorter than half an interval rounds to nothing, and the form then stores 0 in `laborhours`.

With an interval of 15 minutes, a five-minute visit gives 5 / 15, about 0.33; adding a half and taking the floor leaves 0 intervals, so 0 hours. The technician was on site, yet the form has no labor to record. The field declarations show that `_timeLogLockTimeInTimeOut` and `_timeLogLockLaborTime` both start out true, so in a locked setup the technician probably cannot correct the figure by hand, and the save probably objects to a zero time-out as well.

The need, then, is a floor that an office can set. I want it to be a setup option in minutes, because the rounding interval is already a setup option in minutes and an administrator will think of the two together. The name `TimeLogMinimumMinutes` follows the `TimeLogRoundingInterval` pattern. The default is 0, which means no minimum, so an installation that never defines the option keeps the hours it gets now.

One alternative is to make the rounding interval smaller. A one-minute interval would stop the five-minute visit from vanishing, but it would also change how every longer visit is counted, and the interval drives the minute step of the time pickers too. Another is to always round up. That would rescue the short visit but lift a 61-minute visit to 75 minutes, which is a different policy from a minimum charge. A minimum touches only visits that fall below it and leaves the nearest-interval rule alone for the rest.

The minimum has to cooperate with the interval. If an office sets 20 minutes against a 15-minute interval, a result of 20 minutes would be the only figure on the form that is not a whole number of intervals, and anything that rounds the hours again would move it. I therefore raise the configured minimum to the next whole interval once, in the constructor. For 20 and 15 the integer arithmetic is (20 + 14) / 15 = 2, times 15, so the effective minimum is 30 minutes. For 0 it is 14 / 15 = 0, so the option stays off.

Before that step I clamp the value to between 0 and 1440 minutes, the same upper bound the interval has. A negative setting then means no minimum instead of something strange, and a huge one cannot overflow the addition. The order matters as well: the calculation divides by `_roundingInterval`, so it has to come after the line that keeps the interval at 1 or more.

Today the hours are worked out in three places: when the form loads for a time-out, when `gptimein` changes, and when `gptimeout` changes. Each has its own copy of the rounding, the 24-hour fail-safe and the fallback to 0. Putting the minimum in all three would mean three more chances to disagree, and a disagreement would show up as hours that jump when someone nudges a time. I prefer one private method, `GetLaborHours`, that takes the elapsed time and returns the hours, with all three places calling it. It is the smallest arrangement in which the minimum is guaranteed to mean the same thing everywhere.

What should not be merged is how each place obtains the elapsed time. The load path subtracts the times as they stand, including any seconds in the time-in, while the change handlers drop the seconds from both ends first. Near a rounding boundary that difference can decide the result, so aligning them would alter hours for offices that never touch the new option. The shared method therefore accepts a `TimeSpan` and leaves the subtraction to the caller.

The minimum must not hide bad input. If time-out is earlier than time-in, the present code turns the negative result into 0, and a minimum applied blindly to that 0 would make an impossible pair of times look like a valid short visit. The new method checks the raw elapsed time first and returns 0 when it is zero or negative. That agrees with today's results, since a span of zero or less never rounds to a positive number of minutes under the half-up rule.

A time-in and time-out with no elapsed time between them also stays at 0. I considered granting the minimum there, but equal times are just as likely to be a mistaken tap as a visit, and nothing in the data tells the two apart. Once any time has passed, the minimum applies, even if the load path only sees a second or two because of the seconds in the time-in.

At the top end the 24-hour fail-safe goes last. Raising the minimum to a whole interval can take it past a day: a minimum of 1440 with an interval of 1000 becomes 2000 minutes, a little over 33 hours. Since the cap is applied after the minimum, the form still yields 24. The existing remark about somebody clocking out months later moves into the shared method, because the case it describes is now handled there for all three callers.

Working the numbers through with a 15-minute interval and a minimum of 15, the five-minute visit rounds to 0, falls below the minimum and becomes 15 minutes, so `laborhours` gets 0.25 where it gets 0 now. With a minimum of 60, a 68-minute visit still rounds to 75 minutes and gives 1.25 hours, exactly as it does today, because 75 is already above the floor. With the option absent, the five-minute visit remains at 0.

I leave hours that a user types directly out of this. Someone who is allowed to enter labor hours is making a deliberate statement, and the request is about hours derived from the clock. The handlers keep their flags around the writes, so the value set here should not feed back into the time-out while they run. The minimum lengthens the credited hours, not the recorded visit: neither the load path nor the two handlers writes a new time-out when the floor applies.

Tests should pin the boundaries through the form. The useful cases are five minutes with no option, with 15 and with 20, expecting 0, 0.25 and 0.5 at a 15-minute interval; 68 minutes with a minimum of 60, expecting 1.25; equal and reversed times with a minimum set, expecting 0; and a span of several days, expecting 24. It is worth running the five-minute case through loading, changing time-in and changing time-out, since agreement between those paths is the point of sharing the calculation.

@@ -42,7 +42,7 @@
     {
         readonly costcode _defaultCostCodeLabor;
         readonly paycode _defaultBilledHourlyPayCode, _defaultUnbilledHourlyPayCode;
-        readonly int _roundingInterval;
+        readonly int _roundingInterval, _minimumLaborMinutes;
         readonly bool _timeLogLockTimeInTimeOut = true, _timeLogAllowTimeOverlap, _timeLogLockLaborTime = true;
         bool _gpTimeInChanged, _gpTimeOutChanged, _laborHoursChanged;
         appointment _relatedAppointment = null;
@@ -78,6 +78,14 @@
             // divisions in RoundTimeToInterval and RoundHoursToInterval away from zero, and keeps
             // MinuteIncrement within a day.
             _roundingInterval = _roundingInterval < 1 ? 1 : _roundingInterval > 1440 ? 1440 : _roundingInterval;
+
+            /* Shortest labor time for a visit, in minutes. 0 (the default) means there is no minimum. */
+            int minimumMinutes = SetupOptionLookup.GetSetupOptionValue("TimeLogMinimumMinutes", 0);
+            minimumMinutes = minimumMinutes < 0 ? 0 : minimumMinutes > 1440 ? 1440 : minimumMinutes;
+            // Raised to the next whole interval, so that the minimum is a value the rounding could
+            // also produce, e.g. 20 minutes at a 15-minute interval becomes 30. This must stay
+            // below the interval clamp, since it divides by the interval.
+            _minimumLaborMinutes = (minimumMinutes + _roundingInterval - 1) / _roundingInterval * _roundingInterval;
         }
 
         protected override void Initialize()
@@ -259,28 +267,8 @@
                 // time-out needs some fancy time math since we don't have a time-out textbox
                 DateTime gpTimeInTemp = Convert.ToDateTime(Entity["gptimein"]);
                 DateTime gpTimeOutTemp = Convert.ToDateTime(Entity["gptimeout"]);
-                // Uses the unrounded seconds of Globals.TimeIn, unlike the change handlers. With
-                // any whole-minute interval the result is whole minutes, so TotalHours is a
-                // multiple of interval/60.
-                TimeSpan totalTime = RoundTimeToInterval(gpTimeOutTemp - gpTimeInTemp, _roundingInterval);
-                if (totalTime.TotalHours > 0)
-                {
-                    // Any span over a day is capped at 24, which matches the spinner Maximum set
-                    // in Initialize.
-                    if (totalTime.TotalHours > 24)
-                    {
-                        // fail safe in case somebody clocks in "01:58 PM 24-Apr-16" and clocks out "02:03 PM 27-Oct-16"
-                        Entity["laborhours"] = 24;
-                    }
-                    else
-                    {
-                        Entity["laborhours"] = totalTime.TotalHours;
-                    }
-                }
-                else
-                {
-                    Entity["laborhours"] = 0;
-                }
+                // Uses the unrounded seconds of Globals.TimeIn, unlike the change handlers.
+                Entity["laborhours"] = GetLaborHours(gpTimeOutTemp - gpTimeInTemp);
             }
 
             // this updates all the time pane validation stuff
@@ -350,20 +338,9 @@
                         DateTime gpTimeInRoundedTemp = new DateTime(gpTimeInTemp.Year, gpTimeInTemp.Month, gpTimeInTemp.Day, gpTimeInTemp.Hour, gpTimeInTemp.Minute, 0);
                         DateTime gpTimeOutRoundedTemp = new DateTime(gpTimeOutTemp.Year, gpTimeOutTemp.Month, gpTimeOutTemp.Day, gpTimeOutTemp.Hour, gpTimeOutTemp.Minute, 0);
                         TimeSpan totalTime = gpTimeOutRoundedTemp - gpTimeInRoundedTemp;
-                        TimeSpan totalTimeRounded = RoundTimeToInterval(totalTime, _roundingInterval);
-                        if (totalTimeRounded.TotalHours > 24)
-                        {
-                            // fail safe in case somebody clocks in "01:58 PM 24-Apr-16" and clocks out "02:03 PM 27-Oct-16"
-                            Entity["laborhours"] = 24;
-                            DetailViews[0]["laborhours"].Value = 24;
-                        }
-                        else
-                        {
-                            // A time-out earlier than the time-in would give negative hours, so
-                            // these are stored as 0.
-                            Entity["laborhours"] = totalTimeRounded.TotalHours > 0 ? totalTimeRounded.TotalHours : 0;
-                            DetailViews[0]["laborhours"].Value = totalTimeRounded.TotalHours > 0 ? totalTimeRounded.TotalHours : 0;
-                        }
+                        double laborHoursTemp = GetLaborHours(totalTime);
+                        Entity["laborhours"] = laborHoursTemp;
+                        DetailViews[0]["laborhours"].Value = laborHoursTemp;
                         _gpTimeInChanged = false;
                     }
                     break;
@@ -380,18 +357,9 @@
                         DateTime gpTimeInRoundedTemp = new DateTime(gpTimeInTemp.Year, gpTimeInTemp.Month, gpTimeInTemp.Day, gpTimeInTemp.Hour, gpTimeInTemp.Minute, 0);
                         DateTime gpTimeOutRoundedTemp = new DateTime(gpTimeOutTemp.Year, gpTimeOutTemp.Month, gpTimeOutTemp.Day, gpTimeOutTemp.Hour, gpTimeOutTemp.Minute, 0);
                         TimeSpan totalTime = gpTimeOutRoundedTemp - gpTimeInRoundedTemp;
-                        TimeSpan totalTimeRounded = RoundTimeToInterval(totalTime, _roundingInterval);
-                        if (totalTimeRounded.TotalHours > 24)
-                        {
-                            // fail safe in case somebody clocks in "01:58 PM 24-Apr-16" and clocks out "02:03 PM 27-Oct-16"
-                            Entity["laborhours"] = 24;
-                            DetailViews[0]["laborhours"].Value = 24;
-                        }
-                        else
-                        {
-                            Entity["laborhours"] = totalTimeRounded.TotalHours > 0 ? totalTimeRounded.TotalHours : 0;
-                            DetailViews[0]["laborhours"].Value = totalTimeRounded.TotalHours > 0 ? totalTimeRounded.TotalHours : 0;
-                        }
+                        double laborHoursTemp = GetLaborHours(totalTime);
+                        Entity["laborhours"] = laborHoursTemp;
+                        DetailViews[0]["laborhours"].Value = laborHoursTemp;
                         _gpTimeOutChanged = false;
                     }
                     break;
@@ -692,6 +660,32 @@
             return result1 || result2;
         }
 
+        /// <summary>
+        /// Turns the time between time-in and time-out into labor hours: rounded to the interval,
+        /// raised to the configured minimum, and capped at 24. Hours typed by the user do not pass
+        /// through here, so the minimum does not apply to them.
+        /// </summary>
+        double GetLaborHours(TimeSpan totalTime)
+        {
+            // A time-out at or before the time-in gives 0. This is tested before the minimum is
+            // applied, so that an invalid time-out does not turn into a valid short visit.
+            if (totalTime <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            TimeSpan laborTime = RoundTimeToInterval(totalTime, _roundingInterval);
+            TimeSpan minimumTime = new TimeSpan(0, _minimumLaborMinutes, 0);
+            if (laborTime < minimumTime)
+            {
+                laborTime = minimumTime;
+            }
+
+            // fail safe in case somebody clocks in "01:58 PM 24-Apr-16" and clocks out "02:03 PM 27-Oct-16"
+            // The cap matches the spinner Maximum set in Initialize, and also limits the minimum.
+            return laborTime.TotalHours > 24 ? 24 : laborTime.TotalHours;
+        }
+
         TimeSpan RoundTimeToInterval(TimeSpan totalTime, int interval)
         {
             // Rounds half up to the nearest multiple of interval minutes, e.g. 67 minutes at 15
